The serializer cache in XmlUtil builds and stores serializers in several almost identical overloads. The overload that takes extra types repeats the key building, locking and storing of the general overload word for word. The private overload used by the root-aware DeSerializeXML keeps its own copy with a different key order. It also puts extra types into the key without passing them to the serializer, and its comments own up to both quirks. The cache should have one code path for these cases, so a key always describes the serializer stored under it. Callers must see the same serializers and keys as today.

Today the public GetSerializerForType(Type, Type[]) builds a key from type.FullName followed by "_" and each extra type's FullName. It reads the Hashtable under a lock, creates new XmlSerializer(type, types) on a miss, and stores it under a second lock. The general five-argument overload does exactly the same when only extraTypes is set. Its key starts with type.FullName, adds the same "_" plus FullName for each extra type, skips root and defaultNamespace because they are null, and then runs the same lookup and store. The only real difference is the constructor call. As far as I know the framework, XmlSerializer(type, types) just forwards to the full constructor with null overrides, root and namespace. So the two-argument overload is a second copy of a path that already exists.

The private overload taking Type[] and XmlRootAttribute is worse. It appends root.ElementName and root.Namespace before the extra types, while the public overload appends them after. So equal inputs can land under different keys. When a root is given it calls new XmlSerializer(type, root) and drops the extra types, even though they are part of the key. Its own comments say so. A key that claims extra types the serializer does not know is a trap, even if today's only caller, the root-aware DeSerializeXML, passes null for the types.

My plan is to collapse both onto the five-argument overload instead of adding yet another helper for the lock-and-store dance. That overload already produces the key format I want, so routing through it keeps every existing key string the same for today's callers. The Type[] overload keeps its early return to GetSerializerForType(type) when types is null and otherwise forwards with null overrides, root and namespace. The private overload forwards with the root and its types. When root is null it falls back to the Type[] overload, which for null types reaches the plain single-type serializer exactly as before.

I do not touch the single-type and namespace-only overloads. Those use XmlSerializer constructors that the framework probably treats specially, through its own cache and pregenerated assemblies. Routing them through the full constructor could quietly change how their serializers are built. The overrides overload keys on a DictionaryEntry that holds the overrides instance, and the five-argument key ignores overrides, so merging those would mix different overrides under one key. That stays separate too.

Here is an example with the root path. DeSerializeXML(data, typeof(Foo.Bar), "ProxyList", "ns") calls the private overload with types null and a root of ProxyList/ns. Today the key is "Foo.Bar_ProxyList_ns" and the serializer is new XmlSerializer(type, root). Afterwards the five-argument overload builds "Foo.Bar_ProxyList_ns" as well, because extraTypes and defaultNamespace are null. It constructs XmlSerializer(type, null, null, root, null), which is probably the same as the root-only constructor apart from null versus an empty extra-type array. The fallback on failure to DeSerializeXML(xmlData, type) is unchanged.

For the extra-types path, ObjectCache calls GetSerializerForType(types[0], types). With types holding A.X and B.Y, the key today is "A.X_A.X_B.Y" and the serializer comes from the two-argument constructor. Afterwards the key is built by the same loop in the general overload, so it is "A.X_A.X_B.Y" again, and the serializer gets the same extra types. A serializer already cached by either route is found by the other, which was already true before, since both wrote the same key.

Edge cases: a null type with non-null types still fails on type.FullName, now inside the general overload instead of the forwarding one. The private overload with a null root and a null type now returns null through the single-type guard instead of throwing. No caller reaches that case, because DeSerializeXML always builds a root. If the private overload is ever given a root together with extra types, the key lists the types first and then the root, matching the public overloads, and the serializer actually applies those types. The comments that described the old order and the dropped types are no longer true, so they go.

A test should pin down that GetSerializerForType(t, types) and GetSerializerForType(t, null, types, null, null) return the same instance. It should check that a root-aware DeSerializeXML of a document with a matching root still yields the object, and that a mismatched root still falls back to the default root. It should also confirm that GetSerializerForType(t, (Type[])null) still returns the same instance as GetSerializerForType(t).

@@ -220,27 +220,8 @@
 		{
 			if(types == null) { return GetSerializerForType(type); }
 
-			XmlSerializer retSerializer = null;
-			string serializeKey = type.FullName;
-
-			foreach(Type extraType in types)
-			{
-				serializeKey += "_" + extraType.FullName;
-			}
-
-			lock(serializerTable) {
-				retSerializer = (XmlSerializer) serializerTable[serializeKey];
-			}
-
-			if(retSerializer == null)
-			{
-				retSerializer = new XmlSerializer(type, types);
-				lock(serializerTable) {
-					serializerTable[serializeKey] = retSerializer;
-				}
-			}
-
-			return retSerializer;
+			// The general overload builds the same key from the extra types and caches the serializer.
+			return GetSerializerForType(type, null, types, null, null);
 		}
 
 
@@ -330,47 +311,11 @@
 
 		private static XmlSerializer GetSerializerForType(Type type, Type[] types, XmlRootAttribute root) 
 		{
-			XmlSerializer retSerializer = null;
-			string serializeKey = type.FullName;
-
-			if(root != null)
-			{
-				// The namespace is added before the extra types; the public overloads add extra
-				// types first, so the same inputs can give different key orders.
-				serializeKey += "_" + root.ElementName + "_" + root.Namespace;
-			}
-
-			if(types != null)
-			{
-				foreach(Type extraType in types)
-				{
-					serializeKey += "_" + extraType.FullName;
-				}
-			}
-
-			lock(serializerTable) {
-				retSerializer = (XmlSerializer) serializerTable[serializeKey];
-			}
-
-			if(retSerializer == null)
-			{
-				if(root != null)
-				{
-					// With a root, only the root is passed to the constructor; extra types in the
-					// key are not applied.
-					retSerializer = new XmlSerializer(type, root);
-				}
-				else
-				{
-					retSerializer = new XmlSerializer(type);
-				}
-
-				lock(serializerTable) {
-					serializerTable[serializeKey] = retSerializer;
-				}
-			}
-
-			return retSerializer;
+			if(root == null) { return GetSerializerForType(type, types); }
+
+			// The general overload keys on extra types, then the root's ElementName and Namespace,
+			// and passes the extra types on to the serializer together with the root.
+			return GetSerializerForType(type, null, types, root, null);
 		}
 	}
 }
